The time field on Android only shows the time the picker had when it was first displayed. If the shared code or a binding sets the TimePicker's Time later, the text stays on the old value. The dialog is built once and never told about any change after that, so it can open on a time different from the one the field shows. The field and the dialog should always follow the element's current Time, whether it comes from the user or from code, so what the user sees matches what the page holds.

Today `OnElementChanged` writes `e.NewElement.Time.ToString(@"hh\:mm")` into the EditText once. The renderer does not override `OnElementPropertyChanged`, so nothing reacts when `TimeProperty` changes afterwards. Only two things ever write the text: that initial assignment and `OnTimeSet`, which runs when the user confirms the dialog. A view model that sets or resets the time after the page appears leaves the field showing a stale value, while `Element.Time` holds the new one.

The dialog makes this worse. `ShowTimePicker` creates the `TimePickerDialog` only when `dialog == null`, with the hour and minute parsed at that first show. Every later call just runs `dialog.Show()`, and the `ts` it was handed is ignored. So the parsed text matters only once. After that the dialog opens on whatever its own picker last held, which is probably the last confirmed time or a value the user scrolled to and then cancelled. The field comment already says this: "its starting hour and minute come from the text at that first show."

Take an element that starts at 08:30. The user opens the dialog once and cancels. Later the page sets Time to 14:15. Under the present lines the field still reads "08:30", and the next tap opens the reused dialog on 08:30 or on whatever was cancelled. Under the new lines the property change rewrites the field to "14:15". The next tap parses that text and moves the existing dialog to 14 and 15 before it shows.

I want one place that turns the element's Time into text, so a helper `UpdateText` does `Element.Time.ToString(@"hh\:mm")`. It returns early when `Control` or `Element` is null. That case is not hypothetical here, because `OnElementChanged` returns before `SetNativeControl` when there is no new element. `OnElementChanged` calls the helper instead of formatting inline. A new `OnElementPropertyChanged` override calls the base and then the helper when the name equals `Xamarin.Forms.TimePicker.TimeProperty.PropertyName`. I need `System.ComponentModel` for `PropertyChangedEventArgs`, so that import comes in too.

For the dialog I keep the reuse and call `dialog.UpdateTime(ts.Hours, ts.Minutes)` before showing it again. The code itself suggests the other option: drop the cached dialog and build a new one each time. That also works, but it creates a new window object on every tap. `UpdateTime` exists for this purpose and leaves the listener wiring alone. Creating the dialog the first time stays the same, so the first show behaves exactly as before. I rewrite the field's doc comment, because it would otherwise describe the old behaviour.

`OnTimeSet` builds the text by hand with `ToString("00")` on each part. I let it set `Element.Time` and then call `UpdateText`, so that user input and code changes format the text the same way. `new TimeSpan(7, 5, 0)` formatted as `hh\:mm` gives "07:05", the same padding the comment describes, and I adjust the comment to say where the text comes from. Setting `Element.Time` usually raises the property change, which calls `UpdateText` once already. When the user confirms the time already set, the bindable property raises nothing, so the explicit call keeps the method self-contained. Writing the same text twice is harmless.

Edge cases. A Time of a day or more, or a negative one, is formatted by the same `hh\:mm` string as before, so whatever the field showed for such values at creation it now also shows after later changes. Nothing new is introduced there. The text stays parseable by `TimeSpan.Parse` in the click and focus handlers, because it still comes only from that format string, and `KeyListener = null` still blocks typing. The focus handler still parses on every focus change and opens only on gaining focus. I leave it as it is.

A test should create the renderer with Time 08:30 and check that the field reads "08:30". It should then set Time to 14:15 and check the text is "14:15". Opening the dialog a second time after that should show hour 14 and minute 15. A user choice of 7 and 5 should leave "07:05" in the field and a Time of seven hours five minutes on the element.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using evlabex.Droid.CustomRenderers;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -21,8 +22,8 @@
     public class SDPTimePickerRenderer : ViewRenderer<Xamarin.Forms.TimePicker, EditText>, TimePickerDialog.IOnTimeSetListener
     {
         /// <summary>
-        /// Created on the first show and reused afterwards, so its starting hour and minute come
-        /// from the text at that first show.
+        /// Created on the first show and reused afterwards; before every later show it is moved to
+        /// the time parsed from the text, so it always opens on the time the field displays.
         /// </summary>
         TimePickerDialog dialog;
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
@@ -33,7 +34,7 @@
                 return;
 
             SetNativeControl(new EditText(Forms.Context));
-            Control.Text = e.NewElement.Time.ToString(@"hh\:mm");
+            UpdateText();
             // With no key listener, typing does nothing, so the text stays in the hh:mm form that
             // TimeSpan.Parse reads back in the handlers below.
             Control.KeyListener = null;
@@ -59,14 +60,35 @@
         {
             if (dialog == null)
                 dialog = new TimePickerDialog(Forms.Context, this, ts.Hours, ts.Minutes, true);
+            else
+                // The reused dialog keeps its own last time, so bring it back to the field's time.
+                dialog.UpdateTime(ts.Hours, ts.Minutes);
             dialog.Show();
         }
 
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
-            // Pads both parts to two digits, e.g. 7 and 5 give "07:05"; the element takes the time.
-            Control.Text = hourOfDay.ToString("00") + ":" + minute.ToString("00");
+            // The element takes the time and the text is formatted from it as hh:mm, e.g. 7 and 5
+            // give "07:05"; the explicit update covers choosing the time the element already has.
             Element.Time = new TimeSpan(hourOfDay, minute, 0);
+            UpdateText();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // A Time set from shared code or a binding after creation must reach the field too,
+            // since the field's text is what the dialog opens on.
+            if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
+                UpdateText();
+        }
+
+        void UpdateText()
+        {
+            // No native control exists when the renderer has no element.
+            if (Control == null || Element == null)
+                return;
+            Control.Text = Element.Time.ToString(@"hh\:mm");
         }
     }
 }
